While video is paused, queued chat messages keep appearing and pile up motionless at the right edge. Hold them until playback resumes. Also offer an Inspector option, off by default, that makes the gap between new messages follow the playback speed, so density stays even.

UpdateBulletMsgListShow counts Timer down by Time.deltaTime whenever the pending list has entries, and takes the front entry once it reaches zero. Nothing in that countdown looks at DefaultRate, although the speed of each message is scaled by it. The play menus set DefaultRate to 0 when playback goes off, so a pause stops the messages but not the spawning. With five entries pending, all five still come out in a little under two seconds and sit at the right edge on alternating rows, on top of one another, and on resume they set off together.

The same mismatch exists at other speeds in a milder form. At rate 2 messages move twice as fast but still appear 0.35 s apart, so the horizontal gap between them doubles; at 0.5 it halves. Not everyone wants the spawn rhythm to change, so I make that part a serialized switch, ScaleSpawnByRate, which defaults to off. With it off, Timer still resets to 0.35 at every nonzero rate. With it on, the reset value is 0.175 at rate 2 and 0.7 at rate 0.5.

For the pause I return before the countdown when DefaultRate is zero or below. Timer keeps its remaining value and the pending list stays in order, so spawning picks up where it left off. That guard also means the division by DefaultRate never sees zero. I could multiply deltaTime by the rate instead, which would cover both cases at once, but the log line right after the reset prints Timer as the number of seconds between messages, and dividing the interval keeps that figure honest. The cost is that a speed change in mid-countdown only takes hold from the next interval.

One visible consequence is that a message the user sends during a pause now waits for resume too, instead of appearing frozen at the edge. A test should pin that no entry leaves the list at rate 0, that the first one comes out after resume once the remaining time has run, and that the reset value is 0.35 with the switch off and 0.175 with it on at rate 2. A few comments that state a fixed 0.35 s need to mention the pause and the scaling.

@@ -2,7 +2,8 @@
  * Shows scrolling chat messages timed to video playback. Handlers subscribed to BulletChatSystem
  * events receive arrays of BulletData keyed by video second. A coroutine per source moves each
  * second's contents, at most eight, into one shared pending list as playback reaches that second.
- * Self-sent messages jump to the front of that list. Update takes one entry every 0.35 s, spawns a
+ * Self-sent messages jump to the front of that list. Unless paused (DefaultRate 0), Update takes one
+ * entry every 0.35 s, or every 0.35 s / DefaultRate when ScaleSpawnByRate is on, spawns a
  * prefab at the right edge on a row that alternates through RowArr_VR, tweens it left at a speed
  * scaled by DefaultRate, and destroys the oldest object once it reaches PosX_Min. Restart and
  * toggle-off events clear both pending data and live objects.
@@ -67,9 +68,15 @@
     private List<WelvaVan.BulletContentData> ShowingBulletConDataListFromVR = new List<WelvaVan.BulletContentData>();
     private float Timer;
     /// <summary>
-    /// Spacing between spawns, in seconds; Timer counts down from it.
+    /// Spacing between spawns at rate 1, in seconds; Timer counts down from it.
     /// </summary>
     private float Timer_VR = 0.35f;
+    /// <summary>
+    /// When on, the spacing is divided by DefaultRate, so the gap between messages on screen stays
+    /// the same at any speed. When off, the spacing is Timer_VR at every speed.
+    /// </summary>
+    [SerializeField][Tooltip("弹幕的生成间隔是否随播放倍速缩放")]
+    private bool ScaleSpawnByRate = false;
     [SerializeField][Tooltip("VR侧：弹幕的在屏幕上的行数以及对应的Y坐标值")]
     private int[] RowArr_VR=new int[] { 560, 500 };
     private int Row_Pos_VR;
@@ -121,8 +128,8 @@
     {
         // Other scripts reach this component through this static reference.
         Instance = this;
-        // The timer only runs while the pending list has entries. The first message of a batch
-        // therefore appears about 0.35 s after the list fills.
+        // The timer only runs while the pending list has entries and DefaultRate is above 0. The
+        // first message therefore appears about 0.35 s after the list fills, not counting pauses.
         Timer = Timer_VR;
     }
 
@@ -182,6 +189,9 @@
     {
         // Nothing pending leaves Timer frozen until new data arrives.
         if (null == ShowingBulletConDataList || ShowingBulletConDataList.Count == 0) return;
+        // Paused playback sets the rate to 0. Messages spawned now would pile up at PosX_Max, so
+        // they stay pending and Timer keeps its remaining time until playback resumes.
+        if (DefaultRate <= 0) return;
         Timer -= Time.deltaTime;
         if (Timer <= 0)
         {
@@ -191,9 +201,9 @@
             ShowingBulletConDataList.RemoveAt(0);
             CreateBulletMsgObj(contentData, BulletMsgRefPositon, BulletMsgRefRotation, Row_Pos, ref BulletMsgQueue);
 
-            // Reset only after a spawn, so at most one message appears per 0.35 s and leftover
-            // frame time is dropped.
-            Timer = Timer_VR;
+            // Reset only after a spawn, so at most one message appears per interval and leftover
+            // frame time is dropped. DefaultRate is above 0 here, so the division is safe.
+            Timer = ScaleSpawnByRate ? Timer_VR / DefaultRate : Timer_VR;
             Debug.LogError("LiHua>>> BulletChatShowUI UpdateBulletMsgListShow 每隔"+Timer+"秒生成一个弹幕：生成位置===》"+Row_Pos);
             //用于计算新生成的弹幕行数
             ComputeNewBulletMsgObjPos(BulletMsgQueue, RowArr, ref Row_Pos);
